Importing a save file with the "check and skip" mode should leave records that already exist untouched. For visits it does not: a matching patient is still rewritten, and a visit whose appointment is already in the schedule is still carried through and written over it. Make skip mode honour existing patients and visits, so re-importing a file cannot overwrite newer local data. The other modes should behave as they do now.

The import dialog offers three modes, and CheckAndSkip is the one a user picks when the local data must win. The visit part of ImportFile never asks which mode is active. When existingPatient is found, its surname, birth date and first name are set from the visit and ModifyPatient is called unconditionally. Later, when an appointment at the same DateTime belongs to the same client, the visit simply takes that appointment's ID and the loop carries on. What follows probably writes the visit's details and media under that ID, which is exactly what skipping should prevent.

The patient half needs only a condition. The visit still has to take existingPatient.ID in every mode, because a new visit for a known patient must be attached to the local record, and the client comparison that finds an existing appointment may depend on that ID. So I keep that assignment outside the condition and guard only the three field assignments and the ModifyPatient call.

For the visit half, I could test the mode where the appointment is matched today, but that point comes after the prestations and the colour have been handled. Those steps probably create local entries for codes and colour meanings that have no match, so a visit skipped there could still leave new prestations or colours behind. I prefer to look for theSameApp right after the patient is settled and continue to the next visit at once if the mode is CheckAndSkip. The search uses only the visit's DateTime and Client, neither of which the colour step touches, and the prestation step has no evident reason to change them either. The later choice between creating an appointment and reusing an ID can keep relying on the same variable.

Take a file holding a visit for a known patient on 12 March at 10:00, where the schedule already has that patient at that time. Under the present lines in CheckAndSkip, ModifyPatient runs, theSameApp is found and the visit goes on with its ID. Under the new lines the patient is not modified, theSameApp is found and the loop moves on before any prestation or colour work. If the same file also holds a visit for that patient at 11:00 with nothing stored there, theSameApp stays null, so the visit is still imported and attached to the existing patient, who remains unmodified.

CheckAndModify and DontCheck still update the matched patient and reuse the matched appointment's ID; DontCheck arguably should not match at all, but that is a separate question. One consequence to accept is that a skipped visit does not bring in its media either, since the whole item counts as existing. A test should import the same file twice in CheckAndSkip, altering the local patient and visit in between, and check that both alterations survive and that no prestation or colour appears. A second case should confirm that CheckAndModify still overwrites, and a third that a visit at a free time is created.

@@ -286,16 +286,38 @@
                         data.ClientDB.CreateNewClientSynchronous((Patient)newVisit.Client, false, false);
                     else
                     {
-                        // On a match the visit takes the existing patient's ID, and that patient's
-                        // surname, birth date and first name are set from the visit's values.
+                        // On a match the visit takes the existing patient's ID. Unless existing
+                        // data is to be skipped, that patient's surname, birth date and first name
+                        // are set from the visit's values.
                         newVisit.Client.ID = existingPatient.ID;
-                        existingPatient.Surname = newVisit.ClientSurname;
-                        existingPatient.BirthDate = newVisit.ClientBirthDate;
-                        existingPatient.Name = newVisit.ClientFirstName;
-                        bool res = data.ClientDB.ModifyPatient(existingPatient, false);
+                        if (mode != ImportExistingMode.CheckAndSkip)
+                        {
+                            existingPatient.Surname = newVisit.ClientSurname;
+                            existingPatient.BirthDate = newVisit.ClientBirthDate;
+                            existingPatient.Name = newVisit.ClientFirstName;
+                            bool res = data.ClientDB.ModifyPatient(existingPatient, false);
+                        }
                     }
 
                     int originalID = newVisit.ID;
+
+                    // Both ends of the interval are the visit's DateTime. An appointment there
+                    // whose client compares equal counts as the same appointment.
+                    List<Appointment> existingApps = data.ScheduleDB.GetAppointmentsInInterval(newVisit.DateTime, newVisit.DateTime, true);
+                    Appointment theSameApp = null;
+                    for (int i = 0; i < existingApps.Count; i++)
+                    {
+                        if (Client.CompareClients(existingApps[i].Client, newVisit.Client) == 0)
+                        {
+                            theSameApp = existingApps[i];
+                            break;
+                        }
+                    }
+
+                    // In CheckAndSkip an existing visit is left as it is. This is decided before
+                    // the prestations and colours, so a skipped visit creates none of them.
+                    if (theSameApp != null && mode == ImportExistingMode.CheckAndSkip)
+                        continue;
 
                     if (newVisit.Prestations != null && newVisit.Prestations.Count > 0)
                     {
@@ -349,19 +371,7 @@
                         newVisit.CustomColourID = newColourID;
                     }
 
-                    // Both ends of the interval are the visit's DateTime. An appointment there
-                    // whose client compares equal counts as the same appointment, and its ID is
-                    // reused instead of creating a duplicate.
-                    List<Appointment> existingApps = data.ScheduleDB.GetAppointmentsInInterval(newVisit.DateTime, newVisit.DateTime, true);
-                    Appointment theSameApp = null;
-                    for (int i = 0; i < existingApps.Count; i++)
-                    {
-                        if (Client.CompareClients(existingApps[i].Client, newVisit.Client) == 0)
-                        {
-                            theSameApp = existingApps[i];
-                            break;
-                        }
-                    }
+                    // The ID of a matched appointment is reused instead of creating a duplicate.
                     if (theSameApp == null)
                         data.ScheduleDB.CreateAppointmentSynchronous(newVisit, false);
                     else
